The parameter table assumes every number it reads points at something real. A current value that is not one of the row's options, or a limit or current value that refers to a group or row that does not exist, either raises an exception while the table is being built or shows the name or value of an unrelated parameter. One bad word should not cost the user the whole group. Such cells should show the raw number instead: decimal for current values, and four hexadecimal digits with a 0x prefix for limits. Values that resolve properly must display as they do now.

Three lookups in this table trust the data completely. For a row with options, a current value below 1000 goes straight into `s1[x]`, and the comment there even admits that it has to be less than `var_num`. A larger value is treated as a reference, and `var_name` is read at `group_start_index[k + p] + q`. In `analys_value`, a limit that names another parameter is split into a function code and a row number, and `current_value` is read at the resulting position. None of the three checks that the target exists.

The simplest failure is the option case. With four options and a current value of 7, `s1[7]` raises an `IndexOutOfRangeException`. Nothing around that line catches it, so building the table probably stops at that row and the rest of the group is missing. With the check in place, 7 is not below `s1.Length`, so the text becomes "7". A value of 2 still gives `s1[2]`, exactly as today. The boundary is worth care: with four options, 3 is the last valid index and 4 has to fall through to the plain number.

Limits fail in two ways. Take 0x0305, which means row 5 of the group whose code is 3. If no group has code 3, `IndexOf` returns -1 and `group_start_index[-1]` throws. If the group exists but the row is too large, say 0x03c8 for row 200 in a group of 20 rows, the sum runs past the end of the group. It then either lands on some other parameter, whose current value is shown as though it were the limit, or runs off the array. The quiet wrong answer is the worse of the two, because nothing on screen hints that the limit is false. Under the new lines the first gives "0x0305" and the second "0x03c8", while a reference to a real row still gives that row's current value in the same format.

The enumerated reference has the same shape: a group index, `k + p`, and a row within it, `q`. Since both paths turn a group and a row into a position in the flat arrays, I want one private helper, `find_data_index`, that answers with the position or -1. Two separate sets of bounds checks would be easy to let drift apart. It also covers the -1 from `IndexOf`, so `analys_value` needs no special case for an unknown function code.

For the bounds I use `listviewFlxs.Length` as the number of groups and `group_len` as the number of rows in a group. I expect both to follow the same group order as `group_start_index`, since they probably all describe the same list of groups, but that should be confirmed where `parafiledlg` fills them. If `group_len` were shorter than the real row count, a good reference would wrongly fall back to its raw number.

I considered wrapping the lookups in a try/catch. That would stop the exceptions but would leave the case where the index is valid and belongs to the wrong group, so checking before reading is the better fit. Clamping to the nearest option or row is no better, because it would present an invented setting as a real one.

The fallback text should be honest about what was read. For a current value that is `x.ToString()`, which for a reference is today's text without the colon and name. For a limit I prefer hexadecimal over passing the word to `analys_value_1`: formatted as an ordinary number, 0x0305 would read as 773 or 7.73 and look like a plausible limit. Four padded digits keep the code byte and the row byte apart, so the broken reference can be read off the cell.

Tests should pin the last valid option and the first invalid one, a reference to the last row of a group and to the one after it, and a limit whose function code is unknown. A resolvable reference of each kind should also be checked to give the same text as before. Direct limits, where `bit10` or `bit12_11` is 0, never reach the new lookup.

@@ -209,13 +209,27 @@
                                 {
                                     k += Form2.getInstance().parafiledlg.group_count[m];
                                 }
-                                ComboBoxs[Form2.getInstance().parafiledlg.function_code_index][i].Text = x.ToString() + ":" + Form2.getInstance().parafiledlg.var_name[Form2.getInstance().parafiledlg.group_start_index[k + p] + q];
+                                int ref_index = find_data_index(k + p, q);
+                                if (ref_index >= 0)
+                                {
+                                    ComboBoxs[Form2.getInstance().parafiledlg.function_code_index][i].Text = x.ToString() + ":" + Form2.getInstance().parafiledlg.var_name[ref_index];
+                                }
+                                else
+                                {
+                                    // The referenced parameter does not exist, so there is no name
+                                    // to show after the number.
+                                    ComboBoxs[Form2.getInstance().parafiledlg.function_code_index][i].Text = x.ToString();
+                                }
+                            }
+                            else if (x < s1.Length)
+                            {
+                                // Below 1000 the current value is the option index.
+                                ComboBoxs[Form2.getInstance().parafiledlg.function_code_index][i].Text = s1[x];
                             }
                             else
                             {
-                                // Below 1000 the current value is the option index, so it must be
-                                // less than var_num to land in s1.
-                                ComboBoxs[Form2.getInstance().parafiledlg.function_code_index][i].Text = s1[x];
+                                // Not one of the row's options: show the raw number.
+                                ComboBoxs[Form2.getInstance().parafiledlg.function_code_index][i].Text = x.ToString();
                             }
                             // The ComboBox is a child of the list view, hidden, and laid exactly
                             // over the current-value cell, one pixel lower; its Name holds the row
@@ -316,7 +330,9 @@
         /// Formats a limit value. If bit10 or bit12_11 is 0, data_value is formatted directly.
         /// Otherwise its high byte is a function code and its low byte a row number in that group;
         /// for example, 0x0305 means row 5 of the group whose code is 3. That row's current value
-        /// is then formatted with this row's format bits.
+        /// is then formatted with this row's format bits. If no group has that code, or the group
+        /// has no such row, the word itself is returned as four hexadecimal digits, such as
+        /// "0x0305".
         /// </summary>
         public String analys_value(UInt16 data_value, int bit10, int bit8, int bit1, int bit9, int bit12_11)
         {
@@ -337,12 +353,37 @@
                     int data_index1 = (data_value) & 0xff;
                     int function_code2 = Form2.getInstance().parafiledlg.function_code.IndexOf(function_code1);
                     // Converts the group-relative row number into an index into the flat
-                    // current_value array.
-                    data_index1 += Form2.getInstance().parafiledlg.group_start_index[function_code2];
-                    str = analys_value_1(Form2.getInstance().parafiledlg.current_value[data_index1], bit8, bit1, bit9);
+                    // current_value array, or -1 if the reference leads nowhere.
+                    data_index1 = find_data_index(function_code2, data_index1);
+                    if (data_index1 >= 0)
+                    {
+                        str = analys_value_1(Form2.getInstance().parafiledlg.current_value[data_index1], bit8, bit1, bit9);
+                    }
+                    else
+                    {
+                        // Hexadecimal keeps the word from being read as a real limit.
+                        str = "0x" + data_value.ToString("x4");
+                    }
                 }
             }
             return str;
+        }
+
+        /// <summary>
+        /// Gives the index into parafiledlg's flat arrays of row row_no in group group_index, or -1
+        /// when there is no such group or the group has no such row.
+        /// </summary>
+        private int find_data_index(int group_index, int row_no)
+        {
+            if (group_index < 0 || group_index >= listviewFlxs.Length)
+            {
+                return -1;
+            }
+            if (row_no >= Form2.getInstance().parafiledlg.group_len[group_index])
+            {
+                return -1;
+            }
+            return Form2.getInstance().parafiledlg.group_start_index[group_index] + row_no;
         }
 
         /// <summary>
